Each pallet detail row holds total quantities and nullable allocated quantities. There is no direct way to ask how much is still free to allocate. Every caller has to subtract by hand, and each must remember that a null allocation would otherwise turn the result into null. The row should report its free quantity in both units.

Today the row has GTIN_QTY and SKU_QTY as non-nullable decimals that default to 0. GTIN_ALO_QTY and SKU_ALO_QTY are nullable decimals. The comment on the allocation columns already warns that + or - with a null operand yields null. So any caller that computes SKU_QTY - SKU_ALO_QTY for a row with no allocation gets null, not the full quantity. That is easy to get wrong, and the calculation will probably be repeated wherever allocation or picking is done.

I want the entity itself to expose the free quantity in each unit, with null allocation treated as zero. I will use expression-bodied get-only properties marked [NotMapped]. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table] and [Column]. The attribute makes it explicit that EF must not look for a column. That matters because the table's layout is fixed by the char and numeric TypeNames, and nothing stored changes. I rule out a static helper elsewhere, because the arithmetic depends only on this row's columns. I also rule out a settable property, because a stored value could drift from the real columns. I name the new members in the file's own upper-case, abbreviated style, next to the _ALO_QTY columns.

Edge cases: if the allocation exceeds the quantity, the result is negative. I leave it negative rather than clamping it to 0, because an over-allocation should stay visible to callers and not be hidden. Existing callers build PltDtl with object initialisers and pass its string fields to delete methods. Get-only computed properties do not affect either, since they cannot be set and are not part of any key. The header comment gets a sentence so it describes the computed quantities too. A test should check a null allocation, a partial allocation and an over-allocation.

Examples: with SKU_QTY 10 and SKU_ALO_QTY null, the manual expression SKU_QTY - SKU_ALO_QTY gives null, while the new SKU free quantity gives 10. With SKU_QTY 10 and SKU_ALO_QTY 4, both give 6. With GTIN_QTY 2 and GTIN_ALO_QTY 3, the new GTIN free quantity is -1.

@@ -3,7 +3,8 @@
  * values, the item, plant, storage location, batch and stock category, and quantities in two
  * units. Nearly every text column is required, including STK_SPECIAL_IND and STK_SPECIAL_NO, so
  * validation fails on a null or empty value in any of them. The three date columns are optional
- * fixed-width text.
+ * fixed-width text. The quantity still free to allocate in each unit is computed from the row and
+ * is not stored in any column.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -108,5 +109,15 @@
         public decimal? GTIN_ALO_QTY { get; set; }
         [Column("SKU_ALO_QTY", TypeName = "numeric(18,3)")]
         public decimal? SKU_ALO_QTY { get; set; }
+        /// <summary>
+        /// Quantity still free to allocate, in GTIN_UNIT and SKU_UNIT respectively. A null
+        /// allocation counts as nothing allocated, so the result is never null. An allocation
+        /// larger than the quantity gives a negative value; it is not clamped to 0. These values
+        /// are computed from the row and are not mapped to any column.
+        /// </summary>
+        [NotMapped]
+        public decimal GTIN_AVL_QTY => GTIN_QTY - (GTIN_ALO_QTY ?? 0m);
+        [NotMapped]
+        public decimal SKU_AVL_QTY => SKU_QTY - (SKU_ALO_QTY ?? 0m);
     }
 }
